Comparing a ProfilerStatus with an object of another type currently fails with a bare InvalidCastException from a cast, which does not say that the comparison argument was wrong or what type it had. Mixed-type comparisons should instead fail with an ArgumentException that names the received type, as IComparable users expect.

Both untyped comparison overloads start by casting the argument straight to ProfilerStatus. CompareTo(object) casts inside its return statement, and CompareTo(object, IComparer) casts into a local before doing anything else. A null argument passes the cast and sorts first. Any other foreign object makes the runtime throw InvalidCastException. That is the wrong exception for a comparison, because the IComparable contract calls for ArgumentException when the argument is not of the same type. The message is also only the generic cast text. Someone who puts a status string or an enum into a sorted collection next to ProfilerStatus values gets an error that looks like a bug inside this class rather than a bad argument.

I want one check that both overloads share, so their behaviour and message cannot drift apart. A private static helper takes the object, returns null for null, returns the cast value for a ProfilerStatus, and otherwise throws ArgumentException naming "obj" as the parameter and including the received type's full name. Catching the InvalidCastException and rethrowing it would also work, but checking the type first is clearer and avoids throwing twice. The typed CompareTo(ProfilerStatus) and the Equals overloads stay as they are. They either cannot receive a foreign type or already handle one by returning false.

Null must keep sorting first, so the helper passes it through unchanged. After the helper returns, the later (ProfilerStatus)obj casts in the comparer overload can no longer fail, so they stay as they are. The comments on both overloads describe the cast rule, so both need rewording. Tests should check that Running.CompareTo(null) is still 1, that Running.CompareTo(Stopped) is still -1 through the object overload, and that a string argument gives ArgumentException with ParamName "obj" from both overloads.

For example, Running.CompareTo((object)"Running") currently throws InvalidCastException about casting System.String. With the change it throws ArgumentException with the message "Object must be of type ProfilerStatus, but was System.String.". Stopped.CompareTo((object)Running, comparer) gives 1 both before and after.

@@ -130,18 +130,27 @@
             return result;
         }
 
+        private static ProfilerStatus CastForComparison(object obj)
+        {
+            if (obj == null || obj is ProfilerStatus)
+            {
+                return (ProfilerStatus)obj;
+            }
+            throw new ArgumentException("Object must be of type ProfilerStatus, but was " + obj.GetType().FullName + ".", "obj");
+        }
+
         public int CompareTo(object obj)
         {
-            // The cast throws InvalidCastException for an argument of another type; null passes
-            // the cast and sorts first.
-            return CompareTo((ProfilerStatus)obj);
+            // An argument of another type is rejected with an ArgumentException naming its type;
+            // null passes through and sorts first.
+            return CompareTo(CastForComparison(obj));
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // Same cast rule as the untyped overload. The comparer is not consulted because only
+            // Same type check as the untyped overload. The comparer is not consulted because only
             // integer tags are compared.
-            ProfilerStatus profilerStatus = (ProfilerStatus)obj;
+            ProfilerStatus profilerStatus = CastForComparison(obj);
             int result;
             if (this != null)
             {
